In the item search dialog of the note editor, the include button copies only one row per click. Anyone who wants five of twenty items found must repeat select and include five times, or include everything and delete the rest. Let users mark several rows and include them together, each with its own commercial quantity. While several are marked, show how many in the selected-product box and keep the quantity box blank and not editable. Leave out rows without a quantity, and finish with a message giving the number included and naming those left out. Including one row or all rows stays as it is.

The include button's handler, Button_Click_1, does one thing: it calls IncluirItem. That routine works on a single row, the one held in itemCurrent, and the selection handler sets itemCurrent from ItensDataGrid.SelectedItem. Nothing in that route asks whether more than one row is marked. Besides this the dialog offers only a loop over the whole of lista, so a user who wants some of the results but not all has no direct way to get them.

It is also slightly misleading. The constructor only calls InitializeComponent and says nothing about selection mode, and the grid probably accepts Ctrl and Shift already, since extended selection is the usual default for this control. In that case a user can highlight three rows, press include, and see one item go in while the whole highlight disappears, because the routine ends by setting SelectedIndex to -1. I want the mode stated in the constructor, so that the feature does not hang on a default or on what the markup happens to say.

The main design question is the quantity. The box holds one number, and applying it to several different products would be wrong nearly every time. The include-all loop gives me the precedent: every item whose quantity is above zero goes in with its own commercial quantity. Several marked rows should follow the same rule. One marked row keeps using the box, because there the user may well want to type another amount.

That means the box must not look usable while several rows are marked. If it stayed editable, someone could type 10, press include and have the 10 silently ignored. I prefer IsReadOnly to disabling the control: a disabled box cannot take focus, and the reset code calls txtQuant.Focus(). With IsReadOnly the focus call works whatever the timing of the selection event, and code can still write the text.

For the copy itself I do not want to push several rows through IncluirItem. It reads its quantity from the text box, checks the selection and resets the screen at the end, and that reset clears the selection I am walking through. The include-all loop copes by selecting index 0 again on every pass, which is a trick I would rather not repeat. The better cut is to separate the two halves that are not about the screen input: CopiarItemParaNota does the mediator work and the access-key registration for itemCurrent, and VoltarParaPadroes restores the boxes and the selection. IncluirItem then keeps its checks and calls both, in the same order as today.

IncluirSelecionados can then be a plain loop. It first builds its own list by filtering lista with SelectedItems.Contains, so the items reach the note in the order of the search result, not in the order in which the rows were clicked, and clearing the selection later cannot disturb the loop. This relies on the grid showing the contents of lista, which is probably so, since the include-all loop walks the same list. For each row it sets itemCurrent and calls CopiarItemParaNota, so the access-key part keeps reading itemCurrent.NFE as it does now.

The quantity deserves care. On the single-row route the value passes through text with three decimals, as the comment on ToString("f3") in the selection handler says. If I passed quantidadeComercial directly, a row with 2.5004 would enter as 2.5004 when marked with others but as 2.500 when chosen alone. Parsing the same "f3" text gives one result for both. It also means that a row with 0.0004 becomes 0.000 and counts as having no quantity, which agrees with what its box would have shown.

Rows whose quantity is zero or less cannot sensibly be included. One warning box per such row would be tiresome in the middle of a batch, so I collect their code and description and show them once, in the closing message. The count in that message is the number of rows actually copied. If every marked row lacks a quantity, the message says 0 and lists them all, which is still a truthful answer.

Take three marked rows with commercial quantities 2.5, 4 and 0. Under the present lines the handler calls IncluirItem once, itemCurrent is the single row the grid reports as SelectedItem, and at most one item reaches the note. Under the new lines SelectedItems.Count is 3, so IncluirSelecionados runs: the first row goes in with 2.500, the second with 4.000, the third is put aside, and the user reads "ITENS INCLUIDOS: 2" followed by the third product's name.

Now a single marked row with quantity 2.5. The count is 1, the handler goes on to IncluirItem as before, and the selection handler still fills the product box with code and description. If the user changes the quantity to 1 before pressing include, the 1 is what gets parsed. With nothing marked the count is 0 and the same call happens, so the existing warning about choosing an item from the list still appears.

The selection handler needs attention when several rows stop being marked. Today it returns early if SelectedItem is null, which is harmless because the boxes hold a real product. With a count in one box and a blank in the other, a new search that empties the grid would leave "3 ITENS SELECIONADOS" behind. So when the box is read-only and the selection is no longer multiple, the handler puts both boxes back to an empty name and 1 before anything else. If one row remains, the lines below then fill in that row. IsReadOnly doubles as the memory of the earlier state, so no extra field is needed.

The include-all route needs one small precaution. Its loop sets SelectedIndex to 0 to have something selected. If several rows including the first are already marked, that assignment may change nothing, and the multiple selection would linger under a box that shows a single product. Clearing the selection after the confirmation and before the loop avoids that, and cancelling still leaves the marks alone. The loop calls IncluirItem directly, not the button handler, so it can never fall into the multiple-row route by accident.

For callers nothing moves. NFeControl creates the window with its parameterless constructor and sets NfeCurrent and NfeMediator, and both the constructor and those properties keep their shape. The access-key registration still needs NfeCurrent when its box is checked. Because each copied row goes through the same existence check, rows from the same source note should add its key only once, and rows from different notes add one key each.

A test, or a careful manual pass, should pin down these points: three marked rows with quantities 2.5, 4 and 0 give two items in list order and name the third; one marked row honours an edited quantity; going from several marked rows to one, and from several to none, leaves the quantity box editable with the right text; and include-all started while several rows are marked adds each item of the list whose quantity is above zero once. I would also check on the real grid that setting SelectedIndex to -1 drops every marked row, since the reset depends on it.

@@ -35,8 +35,8 @@
         }
 
         /// <summary>
-        /// Row last chosen in the grid or by the include-all loop; IncluirItem reads it, and it
-        /// keeps its value after the grid selection is cleared.
+        /// Row last chosen in the grid or by one of the loops that include several items;
+        /// CopiarItemParaNota reads it, and it keeps its value after the grid selection is cleared.
         /// </summary>
         DraleRio.Models.ItensNFE itemCurrent;
         public DraleRio.Models.ItensNFE ItemCurrent
@@ -54,6 +54,9 @@
         public SelItemNFeWindow()
         {
             InitializeComponent();
+            // Extended lets Ctrl and Shift mark several rows, which the include button then copies
+            // in one go.
+            ItensDataGrid.SelectionMode = DataGridSelectionMode.Extended;
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
@@ -109,6 +112,14 @@
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
+            // The quantity box can speak for one row only, so several marked rows are included
+            // apart, each with its own quantity.
+            if (ItensDataGrid.SelectedItems.Count > 1)
+            {
+                IncluirSelecionados();
+                return;
+            }
+
             IncluirItem();
         }
 
@@ -130,6 +141,57 @@
                 return;
             }
 
+            CopiarItemParaNota(quant);
+            VoltarParaPadroes();
+        }
+
+        /// <summary>
+        /// Includes every row marked in the grid, each with its own commercial quantity, and tells
+        /// at the end how many went in and which were left out for having no quantity.
+        /// </summary>
+        private void IncluirSelecionados()
+        {
+            // Filtering lista keeps the order of the search result, whatever order the rows were
+            // marked in, and gives a list that clearing the selection does not touch.
+            List<DraleRio.Models.ItensNFE> selecionados =
+                lista.Where(it => ItensDataGrid.SelectedItems.Contains(it)).ToList();
+            int incluidos = 0;
+            string ignorados = "";
+
+            foreach (var item in selecionados)
+            {
+                decimal quant = 0;
+                // Going through the "f3" text gives the same three-decimal quantity that the
+                // quantity box would show for this row alone.
+                decimal.TryParse(item.quantidadeComercial.ToString("f3"), out quant);
+
+                if (quant <= 0)
+                {
+                    ignorados += "\n" + item.codigoProduto + " - " + item.descricaoProduto;
+                    continue;
+                }
+
+                itemCurrent = item;
+                CopiarItemParaNota(quant);
+                incluidos++;
+            }
+
+            VoltarParaPadroes();
+
+            string mensagem = "ITENS INCLUIDOS: " + incluidos;
+            if (ignorados != "")
+            {
+                mensagem += "\n\n" + "NÃO INCLUIDOS POR ESTAREM SEM QUANTIDADE:" + ignorados;
+            }
+            MessageBox.Show(mensagem);
+        }
+
+        /// <summary>
+        /// Copies itemCurrent into the note being edited with the given quantity, without touching
+        /// the boxes or the grid selection.
+        /// </summary>
+        private void CopiarItemParaNota(decimal quant)
+        {
             // A new item is started on the mediator first, so the next lines act on that new item:
             // they set origemCadastro and fill it from itemCurrent with the quantity, both IPI
             // flags and the tax combo index, and only then does AtualizaBaseCalculoProd(false)
@@ -155,11 +217,14 @@
                     });
                 }
             }
-
+        }
+
+        private void VoltarParaPadroes()
+        {
             // voltar para os padrões
             txtQuant.Text = "1";
-            // Clearing the selection raises SelectionChanged with no selected item, and that
-            // handler returns early, so the quantity box keeps the 1 set above.
+            // Clearing the selection raises SelectionChanged with no selected item; that handler
+            // returns early and at most writes this same 1, so the quantity box keeps it.
             ItensDataGrid.SelectedIndex = -1;
             txtQuant.Focus();
             txtProdSel.Text = "";
@@ -191,12 +256,32 @@
 
         private void ItensDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            int marcados = ItensDataGrid.SelectedItems.Count;
+
+            // The quantity box is read-only only while several rows are marked. On leaving that
+            // state the count and the blank quantity describe nothing any more.
+            if (marcados <= 1 && txtQuant.IsReadOnly)
+            {
+                txtProdSel.Text = "";
+                txtQuant.Text = "1";
+            }
+            txtQuant.IsReadOnly = marcados > 1;
+
             if (ItensDataGrid.SelectedItem == null)
             {
                 return;
             }
 
             itemCurrent = ItensDataGrid.SelectedItem as DraleRio.Models.ItensNFE;
+
+            if (marcados > 1)
+            {
+                // Each row goes in with its own quantity, so no single one is shown.
+                txtProdSel.Text = marcados + " ITENS SELECIONADOS";
+                txtQuant.Text = "";
+                return;
+            }
+
             txtProdSel.Text = itemCurrent.codigoProduto + " - " + itemCurrent.descricaoProduto;
             // ToString("f3") gives three decimals, so a quantity of 2.5 shows as 2.500, using the
             // current culture's separator.
@@ -229,6 +314,10 @@
             {
                 return;
             }
+
+            // Rows still marked together would keep the quantity box read-only during the loop, so
+            // the selection starts empty.
+            ItensDataGrid.SelectedIndex = -1;
 
             foreach (var item in lista)
             {
